The command loop only ever prints what a command changed, so there is no way to ask what the state is right now, such as a timer text or where the car stands, without making something change. A `look` command should print the current state, optionally narrowed by a prefix, without running a frame.

Do takes one line, snapshots the state with Look into before, runs the command, advances frames and returns Changes(before, Look()). Changes skips every key whose value did not move, and it skips new position keys and empty texts. So a value that is already settled never appears again. After a scene load the new positions are not printed. A user or a test that wants to check a value has to provoke a change. Any word the switch does not know returns "unknown command: ". Today "look scene" therefore prints "unknown command: look".

The snapshot the user needs already exists: before is computed at the top of Do, ahead of the switch. A new case can return a listing of it straight away. Returning from inside the switch skips the frame loop, so looking never advances time. That matters, because even one 0.1 s frame would move timers and car positions. I could reuse Changes against an empty dictionary, but that would drop the position keys and empty texts, and it would fold visibility into shown and hidden lines. For inspection I want every key as "key: value", so I write a small helper instead. It walks the dictionary in the same order Changes does and keeps only keys that start with an optional prefix.

The case sits inside the existing try. The line that resolves o does not throw for an unknown second word, because FirstOrDefault gives null, and the case never uses o. A bare "look" lists everything. A prefix that matches nothing returns an empty string. "look Lock" matches Lock0 to Lock11, including their " at" keys. The comment claiming every command but wait advances a frame becomes false, so I mend it to name look as well.

With the new lines, "look scene" right after the start should give "scene: LevelSelection" where it now gives the unknown-command message, since Look stores Engine.scene under that key. A test should check two things. First, look returns the current value of a key. Second, two looks in a row print the same listing, which confirms that no frame ran and no state changed.

@@ -48,7 +48,7 @@
         // Null until a script tags a car Player; a command that then uses car throws and is
         // reported as bad arguments.
         var car = GameObject.FindGameObjectWithTag("Player");
-        // Every command but wait advances one 0.1 s frame after it acts.
+        // Every command but wait and look advances one 0.1 s frame after it acts.
         int frames = 1;
         try
         {
@@ -78,6 +78,9 @@
                 case "key": Input.pressed = Enum.Parse<KeyCode>(w[1]); break;
                 case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
                 case "ad": Advertisement.loaded = w[1] == "1"; break;
+                // Prints the state as it stands, running no frame; a word after look keeps only
+                // the keys that start with it, so "look Lock" lists Lock0 to Lock11.
+                case "look": return Show(before, w.Length < 2 ? null : w[1]);
                 default: return "unknown command: " + w[0] + "\n";
             }
         }
@@ -122,6 +125,18 @@
         // Other values come first, one a line, then one shown line and one hidden line, e.g.
         // "shown: LoadingPanel".
         return rest + (shown == "" ? "" : "shown:" + shown + "\n") + (hidden == "" ? "" : "hidden:" + hidden + "\n");
+    }
+
+    /// <summary>
+    /// Every key of a Look, one "key: value" a line, positions and empty texts included; with a
+    /// prefix only the keys starting with it. Nothing matching gives an empty string.
+    /// </summary>
+    static string Show(Dictionary<string, string> state, string prefix)
+    {
+        string all = "";
+        foreach (var (k, v) in state)
+            if (prefix == null || k.StartsWith(prefix)) all += k + ": " + v + "\n";
+        return all;
     }
 
     static GameObject Make(string name, bool shown = true, float z = 0)
